The animation tests only check the happy path at one moment after each sequence is triggered. Nothing pins down that the door and the pillar sequence stay still until `start()` is called. Nothing checks that finished animations hold their end state instead of drifting on, or that the level stays complete. The touch-control test never centres the sticks or changes them between frames, and the Finish cleanup is never checked against unrelated objects. The suite should cover these idle, holding and follow-up cases so regressions in timing or triggering show up.

The suite drives each scene component through `Engine.Run` and checks one or two snapshots. `DoorOpenTurnsTheDoor` sets `y` to 90, runs a tenth of a second, calls `start()`, runs 2.1 seconds and expects a local rotation of (0, 90, 0). `AnimationPillarsSetsThePillarsAndCompletesTheLevel` calls `start()` right after wiring the component. It checks that the rig jumps to `Factory`, that the pillars reach their slots, and that `Complete` flips between 24.6 and 25.1 seconds. `FreakManagerSetsTheCraneFromTheTouchAxes` sets the three touch axes once and reads the crane states once. The `destroy` test only looks at a single object tagged "Finish".

These tests prove the animations can reach their targets. They do not prove the animations are well behaved around those targets. Both the door and the pillar sequence are explicitly triggered. Neither test shows what happens when nothing triggers them, and that is the case the game depends on: a door that swings open on scene load, or a pillar sequence that completes the level by itself, would both pass today. The door test also runs the engine for 0.1 seconds before `start()` without asserting anything about that interval, which wastes an obvious check.

The missing cases fall into four groups. The first is the idle state before a trigger. The second is holding the end state after the animation has finished. The third is the touch axes as a live input, not a one-off value. The fourth is the scope of the timed cleanup. Each group belongs with the component it tests, so the new checks go next to the existing tests. A separate fixture would not fit the file's one-class style.

For the door, I assert `Vector3.zero` after the first 0.1 seconds, before `start()` is called. After the existing 90-degree check I run two more seconds and expect (0, 90, 0) again. A separate `DoorOpenStaysShutUntilStarted` sets `y` to 90, runs three seconds without calling `start()`, and expects zero rotation. Today a door that kept rotating past 90, or that started on its own, passes `DoorOpenTurnsTheDoor` as long as it happens to sit at 90 at 2.2 seconds. With the new lines, an overshoot to 120 by 4.2 seconds, or any turn before `start()`, fails.

For the crane I add two tests built the same way as the existing one: `Add<CranController>`, `Add<FreakManager>().cranControlls = crane`, then `ControlFreak2.CF2Input.SetAxis` on the same three axis names. The first pre-sets `StateScroll` to 3, as the existing test does, and centres all three axes. It then expects `StateRotatPart`, `StateScroll` and `StateRope` to be 0. The existing test already shows the manager overwriting the preset 3 with -1, so a centred stick should overwrite it with 0 rather than leave it at 3. The second test sets left/right to 1 and up/down to 1 and expects 1 and 1. It then flips left/right to -1 and up/down to 0 and expects -1 and 0 a tenth of a second later. That shows the axes are read every frame rather than latched on the first one.

I keep the rope axis at 0 in both new tests. The existing test maps a rope value of 0.5 to a `StateRope` of 0, which suggests a threshold or rounding whose exact edge I should not guess. Asserting a non-zero rope state from a partial axis would be inventing behaviour. A centred rope axis giving 0 is safe under either reading.

For `destroy` I add a second object tagged "Player" next to the "Finish" one. After 15.2 seconds I expect the Finish object to be gone and the Player object to still be found. "Player" is one of the engine's built-in tags, so it needs no project setup. Today a cleanup that removed every tagged object, or destroyed the whole scene root, would still pass because only "Finish" is queried. The existing boundary checks at 14.9 and 15.2 seconds stay as they are.

For `animation6` I run two more seconds after the pieces reach their slots and call `OnSlots(anim.obj, anim.arr)` again. A sequence that slotted the pieces and then let them keep flying, or that looped back to `pos`, currently passes at 4.8 seconds. It fails once the hold is checked.

The pillar sequence gets a new test placed before the existing one. It reuses the same wiring: `Rig()`, a `GameManager` with an inactive `levelComplete`, `Load("pillar", 2)`, `At(0, 3)`, `At(5)` and `Row(2, 6)`. It records the rig's position first, never calls `start()`, and runs 30 seconds. That is longer than the 25.1 seconds at which the started sequence completes the level. It then expects the rig to still be at its original position and `Complete` to be false. If the component started from `Start` or `Awake` instead of waiting for `start()`, the rig would sit at `Factory` and `Complete` would be true after 30 seconds. The new test catches both.

At the end of the existing pillar test I run one more second and assert `Complete` is still true. The level-complete screen should not flicker off again once shown. No existing check is loosened or removed; every assertion already in the file keeps its values and timings. Three tests gain extra assertions, and five new cases are added.

There are a few edge cases I have considered. Euler angles for an untouched transform read as (0, 0, 0), so comparing against `Vector3.zero` with `Near` is sound for the idle door. The touch axes are global input state, but every crane test, old and new, sets all three axes it relies on before running, so test order cannot leak values between them. The idle pillar test builds its own `GameManager`, so `Complete` reflects only that scene.

@@ -9,9 +9,21 @@
         var door = Add<DoorOpen>();
         door.y = 90;
         Engine.Run(0.1f);
+        Near(Vector3.zero, door.transform.localEulerAngles);
         door.start();
         Engine.Run(2.1f);
         Near(new Vector3(0, 90, 0), door.transform.localEulerAngles);
+        Engine.Run(2);
+        Near(new Vector3(0, 90, 0), door.transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void DoorOpenStaysShutUntilStarted()
+    {
+        var door = Add<DoorOpen>();
+        door.y = 90;
+        Engine.Run(3);
+        Near(Vector3.zero, door.transform.localEulerAngles);
     }
 
     [Fact]
@@ -64,6 +76,39 @@
     }
 
     [Fact]
+    public void FreakManagerStopsTheCraneWhenTheSticksAreCentred()
+    {
+        var crane = Add<CranController>();
+        crane.StateScroll = 3;
+        Add<FreakManager>().cranControlls = crane;
+        ControlFreak2.CF2Input.SetAxis("TowerCraneL&R", 0);
+        ControlFreak2.CF2Input.SetAxis("TowerCraneU&D", 0);
+        ControlFreak2.CF2Input.SetAxis("Rope", 0);
+        Engine.Run(0.1f);
+        Assert.Equal(0, crane.StateRotatPart);
+        Assert.Equal(0, crane.StateScroll);
+        Assert.Equal(0, crane.StateRope);
+    }
+
+    [Fact]
+    public void FreakManagerFollowsTheSticksFromFrameToFrame()
+    {
+        var crane = Add<CranController>();
+        Add<FreakManager>().cranControlls = crane;
+        ControlFreak2.CF2Input.SetAxis("TowerCraneL&R", 1);
+        ControlFreak2.CF2Input.SetAxis("TowerCraneU&D", 1);
+        ControlFreak2.CF2Input.SetAxis("Rope", 0);
+        Engine.Run(0.1f);
+        Assert.Equal(1, crane.StateRotatPart);
+        Assert.Equal(1, crane.StateScroll);
+        ControlFreak2.CF2Input.SetAxis("TowerCraneL&R", -1);
+        ControlFreak2.CF2Input.SetAxis("TowerCraneU&D", 0);
+        Engine.Run(0.1f);
+        Assert.Equal(-1, crane.StateRotatPart);
+        Assert.Equal(0, crane.StateScroll);
+    }
+
+    [Fact]
     public void DestroyRemovesTheFinishAfter15Seconds()
     {
         Make().tag = "Finish";
@@ -72,6 +117,17 @@
         Assert.NotNull(GameObject.FindGameObjectWithTag("Finish"));
         Engine.Run(0.3f);
         Assert.Null(GameObject.FindGameObjectWithTag("Finish"));
+    }
+
+    [Fact]
+    public void DestroyLeavesOtherObjectsAlone()
+    {
+        Make().tag = "Finish";
+        Make().tag = "Player";
+        Add<destroy>();
+        Engine.Run(15.2f);
+        Assert.Null(GameObject.FindGameObjectWithTag("Finish"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
     }
 
     [Fact]
@@ -86,6 +142,24 @@
         Near(anim.pos.position, anim.obj.GetChild(1).position);
         Engine.Run(2.5f);
         OnSlots(anim.obj, anim.arr);
+        Engine.Run(2);
+        OnSlots(anim.obj, anim.arr);
+    }
+
+    [Fact]
+    public void AnimationPillarsWaitsForStart()
+    {
+        var rig = Rig();
+        var origin = rig.transform.position;
+        Add<GameManager>().levelComplete = Make(active: false);
+        var anim = Add<animationPillars>();
+        anim.pillar = Load("pillar", 2).gameObject;
+        anim.obj = At(0, 3);
+        anim.Factory = At(5);
+        anim.arr = Row(2, 6);
+        Engine.Run(30);
+        Near(origin, rig.transform.position);
+        Assert.False(Complete);
     }
 
     [Fact]
@@ -108,5 +182,7 @@
         Assert.False(Complete);
         Engine.Run(0.5f);
         Assert.True(Complete);
+        Engine.Run(1);
+        Assert.True(Complete);
     }
 }
